EntityModel often carries plain values such as flags, enumeration members and strings, yet assigning a value equal to the current one still counts as an entity change, because only references are compared. Handlers then react although nothing differs. Let a model opt in to treating an equal value type or string as no change, switchable at any time with the usual property notification and without disturbing the current entity. Derived models should be able to supply their own notion of sameness. Models that do not opt in must behave as today, and other objects must still be compared by reference.

The Entity setter decides whether anything happened with a single test, entity != value. Both sides are typed object, so that operator compares references. The comment above it already admits the consequence: a boxed value such as a KeyValuePair counts as a change on each assignment. For a model that wraps a real domain object this is sensible, since a different instance may well carry different data. For a model that wraps a flag or an enumeration member it means the setter cannot tell a new value from a repeat of the old one.

That second use is common in this program. DiskModel, for instance, subscribes to EntityChanged of its WipeAfterDelete model and reads that model's Entity as a bool. A handler of that kind can be woken by an assignment that leaves the flag exactly as it was. At best that is wasted work; at worst the handler probably treats the repeat as a choice someone has just made.

Take a model that holds a boxed true and is assigned true again from a bool expression. Boxing produces a second object, so entity != value yields true under the present test and the change branch runs. With the new option on, the setter asks IsSameEntity, the references differ, the new value is a ValueType, and true.Equals(true) gives true, so the branch is skipped. Assigning false to the same model gives false from Equals, and the change goes through as it should.

The simplest remedy would be to replace the operator with object.Equals for everybody. I reject that because it changes behaviour for models nobody has looked at. Some code may depend on a repeated assignment to trigger a refresh, and some entity classes probably define equality by identifier alone. For those, a freshly loaded object equal to the stale one would be silently thrown away. So the behaviour has to be opt-in, and CompareEntityByValue starts out false, which is simply the default of its backing field.

Even when a model opts in, I limit value comparison to value types and strings. Those are the cases where an equal value carries nothing new for the holder, with one caveat: a struct such as KeyValuePair compares its fields through their own Equals, so a reference-typed member brings its own idea of equality along. I accept that, because the model has asked for value comparison and can refuse it. Any other object still goes by reference, which keeps reloaded entities arriving even in a model with the option set.

Strings deserve to be included although they are not boxed. Through object references, two strings with the same characters but built separately are different objects, while two uses of one literal normally share an instance. Today "Disk 1" assigned from a format call over an equal "Disk 1" from another call is a change, yet the same literal assigned twice is not. With the option on, both cases count as the same entity, which is far easier to reason about.

I put the decision in a protected virtual method, IsSameEntity, and keep the setter down to one question. The class already offers virtual hooks around an entity change, and the judgement of what is the same belongs with them, because a derived model may know more about its entity than the base does. It takes the new value first and the old value second, in the order EntityChanging already uses, so nobody overriding both has to think about which argument is which.

A constructor parameter is the other obvious way to expose the option, and I avoid it deliberately. The model takes an IUnityContainer, and Unity tends to favour the constructor with the most parameters when it builds a type, so an additional overload with a bool could upset any place that resolves this class through the container. A plain property carries no such risk and works in object initializers, where models are already created with Title and Entity set together.

Null needs no separate handling. Two nulls are the same reference, so the first check returns true. A null assigned over a value is neither a ValueType nor a string, so the method falls through to false and clearing the entity remains a change. A value assigned over null calls Equals with null, which an ordinary value type or string answers with false. Type differences also stay visible: an int 5 followed by a long 5 is a change with the option on, since Int64.Equals rejects an object of another type.

When an assignment is judged to be a repeat, the field keeps the object it already holds. The setter's inner comment says the handler comes off the old entity before the new one takes its place, and skipping the branch as a whole leaves that pairing intact: nothing is detached and nothing is attached. I say so in the summary of EntityChanging, because someone overriding it should know that it is not called for repeats. The summary of the event and that of Entity need the same qualification.

Turning the option on or off should have no effect on the entity itself. The setter of CompareEntityByValue stores the flag and raises the property notification only when the flag really changes; it does not revisit the current entity or raise EntityChanged. Only later assignments feel it. In an object initializer the order of Entity and the option hardly matters either, because the first non-null entity replaces null and is a change under both rules.

Tests should pin the default first: a second boxed true on an untouched model still raises EntityChanged. With the option set, the same assignment raises nothing, while false and null each raise it once. Two separately built equal strings should count as a repeat, and two distinct instances of a class that overrides Equals should still count as a change. A small derived model overriding IsSameEntity would confirm that the setter follows the override, and toggling the option should raise one property notification and leave Entity alone.

@@ -8,6 +8,9 @@
     /// EntityModel class is one of the main abstractions in MVP pattern.
     /// Designed to model single entities, EntityModel objects should be connected to Views,
     /// allowing them to define and maintain entity's data and all business logic connected to it .
+    /// By default, assigning another object always counts as an entity change. Models of plain values
+    /// (flags, numbers, enumerations, strings) can set CompareEntityByValue to ignore assignments
+    /// that only repeat the current value.
     /// </summary>
     public class EntityModel : Model
     {
@@ -15,6 +18,8 @@
 
         /// <summary>
         /// Occurs when model's entity changes.
+        /// Not raised when the assigned entity is considered the same as the current one,
+        /// see <see cref="IsSameEntity" />.
         /// </summary>
         public event EventHandler EntityChanged = (a, b) => { };
         #endregion
@@ -27,7 +32,31 @@
         protected IUnityContainer Container { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether value types and strings are compared by value
+        /// when entity is assigned. False by default, so a newly boxed value is a change even when
+        /// it equals the current one. Switching the option does not affect the current entity.
+        /// </summary>
+        public bool CompareEntityByValue
+        {
+            get
+            {
+                return compareEntityByValue;
+            }
+
+            set
+            {
+                if (compareEntityByValue != value)
+                {
+                    compareEntityByValue = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("CompareEntityByValue"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets entity. It's the core of the model, so everything in EntityModel depends on it.
+        /// Assigning an entity that is considered the same as the current one has no effect,
+        /// the model keeps the object it already holds.
         /// </summary>
         public object Entity
         {
@@ -38,9 +67,10 @@
 
             set
             {
-                // Entity is typed object, so != compares references. A boxed value such as a
-                // KeyValuePair counts as a change on every assignment.
-                if (entity != value)
+                // IsSameEntity decides what counts as a change. Unless CompareEntityByValue is set,
+                // it compares references, so a newly boxed value such as a KeyValuePair counts as
+                // a change on every assignment.
+                if (!IsSameEntity(value, entity))
                 {
                     // EntityChanging must run while the field still holds the old entity, so the
                     // handler comes off the old one before the new one takes its place.
@@ -61,6 +91,7 @@
         #region Members
 
         object entity;
+        bool compareEntityByValue;
         #endregion
 
         #region Methods
@@ -76,6 +107,8 @@
 
         /// <summary>
         /// Called when entity is about to change.
+        /// Not called when the assigned entity is considered the same as the current one,
+        /// which then stays in place together with its subscription.
         /// </summary>
         /// <param name="newValue">New entity.</param>
         /// <param name="oldValue">Old entity.</param>
@@ -104,6 +137,29 @@
         }
 
         /// <summary>
+        /// Called when entity is assigned, to determine whether the new entity is the same as the current one.
+        /// Override to give a derived model its own notion of sameness.
+        /// </summary>
+        /// <param name="newValue">New entity.</param>
+        /// <param name="oldValue">Old entity.</param>
+        /// <returns>True if the assignment should be ignored, false if it is an entity change.</returns>
+        protected virtual bool IsSameEntity(object newValue, object oldValue)
+        {
+            if (ReferenceEquals(newValue, oldValue))
+                return true;
+
+            if (!CompareEntityByValue)
+                return false;
+
+            // Only value types and strings are compared by value. Other objects may define equality
+            // by identifier alone, and a reloaded entity with fresh data must not be ignored.
+            if (newValue is ValueType || newValue is string)
+                return newValue.Equals(oldValue);
+
+            return false;
+        }
+
+        /// <summary>
         /// Called when entity has signaled a property change.
         /// </summary>
         /// <param name="sender">Sender.</param>
